A row in the buff list looks the same whether its buff has an hour left, a few seconds left, or has already ended. The countdown just stops. A row that is handed an already ended buff can keep the previous buff's time on display. A row with no buff yet throws on every frame.

Make the countdown blink in a warning colour during its last ten seconds. Once a buff is over, show a zero countdown and grey the row's texts. A row given a running or permanent buff must return to its normal colours, and an empty row must stay quiet.

Update is the only place that looks at how much time a buff has left, and all it does with that is write a string. The name and countdown labels get their green colour once in Start, and nothing in the per-frame code touches colour. A player therefore has to read the digits to learn that a buff is about to go, and nothing but a frozen label says that it has gone.

The frozen label comes from the early return. When the computed seconds are negative, Update leaves without writing anything, so timeLbl keeps whatever it showed before. For a buff that counts down while the row is alive, that is normally the zero reading, because the seconds pass through zero first. For a row that receives a buff whose end time is already behind the clock, nothing has ever been written for that buff, and the text on display belongs to something else.

This matters because rows are held by BuffPanel in a dictionary of BuffItem keyed by int, and it fills them through setData. An existing row is probably given fresh data under the same key. If a row showing 65 seconds for one buff is then handed one that ended 1500 ms ago, the present code computes -1, returns, and leaves the 65-second text standing beside the new buff's name.

There is a related gap at the other end of the row's life. The header says setData may come after Start, and Start itself checks whether vo is null before replaying it. Update has no such check: it reads vo.endTime straight away. A row whose Start has run but whose data has not arrived throws a null reference on each frame. Since I am reworking what Update decides, it should also accept that there is nothing to count yet and leave the labels alone.

I want one method that derives both the text and the look from the time left, called from Update and also at the end of setData. Calling it from setData means a row that changes buffs is right immediately, without waiting for the next frame. It is safe there because the widgets are filled only when they exist, and Start creates all of them before it replays a stored vo. Update keeps the null check, as setData has already read the vo by the time it reaches the countdown.

The decision about being over should rest on the millisecond gap, not on the whole seconds. The cast to int truncates toward zero, so a gap of -400 ms gives 0 today and passes the negative test; the row would look alive for almost a second too long. Testing the gap itself against zero settles it at the right instant. With -400 ms the old lines write the zero reading in green, while the new ones write the same reading and turn the texts grey.

For the warning I choose the last ten seconds, measured on the displayed value: anything below 10 warns. A gap of 10000 ms still shows ten seconds in plain green, and 9999 ms shows nine and starts to blink. The blink can come from the gap too, by taking its remainder within the second. At 7800 ms the remainder is 800, so the label is in the warning colour; at 7300 ms it is 300, so it is green. Both show seven seconds, exactly as the present division does. A separate timer would need its own field and resetting, and would drift against the digits.

Grey has to be reversible, since a row may go from an ended buff to a running one. The name and countdown have a known green, which I move into a shared constant so that Start and the later colouring cannot disagree. The content and count labels get no colour in the lines I am working with, so I should not assume white. Reading their colours at the end of the widget setup, before any stored vo is replayed, gives the right values to return to.

I prefer to set all four label colours from one small helper on every refresh over remembering which state the row was in last. The row then always follows from the vo and the clock. If something extends endTime on the same vo object, the next frame brings the colours back without anyone having to announce it. The cost is a few property assignments per row per frame, beside a label text that is already rewritten every frame.

The permanent case stays a separate branch. An endTime of -1 keeps the text from language entry 310074, and that check must come before the gap is computed, otherwise every permanent buff would count as long over. It also has to ask for the normal colours explicitly, because the same row may have been grey a moment earlier. It never blinks.

I leave the icon and the background as they are. The four labels are enough to make an ended row stand out, and I would have to check what the Image type offers before tinting it. I also do not hide or destroy the row: the panel holds these rows, so taking one out of the list is probably its decision. If a buff's content carries inline colour codes, those parts probably keep their own colour when the label goes grey, which I can accept.

A test should pin the boundaries by fixing the end time relative to the clock: 65500 ms gives the 65-second text in green, 10000 ms does not warn, 9800 ms shows nine in the warning colour, and a gap of exactly zero is already over. It should then reuse one row, going from running to ended and on to permanent, and check the text and all four colours after each step. Finally, a row that has started without data should get through several frames without an exception and pick up its data normally afterwards.

@@ -3,7 +3,8 @@
  * icon, name, countdown, description and stack-count widgets, then loads the "buff" config and
  * replays any BuffVo stored before it ran. Because of this, setData can be called before or after
  * Start. setData stores the vo and fills the widgets only when they exist. Update rewrites the
- * countdown label from the vo's end time every frame.
+ * countdown label from the vo's end time every frame. The countdown blinks in its last ten
+ * seconds, and a buff that has run out shows zero with all its labels gray.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		private UILabel countLbl;
 		private Dictionary<string,object> config;
 		private BuffVo vo;
+		// The countdown blinks while it shows fewer whole seconds than this.
+		private const int ENDING_SECONDS = 10;
+		private static readonly Color ACTIVE_COLOR = new Color (65f/255f, 255f/255f, 0);
+		private static readonly Color ENDING_COLOR = new Color (255f/255f, 80f/255f, 80f/255f);
+		private static readonly Color ENDED_COLOR = new Color (150f/255f, 150f/255f, 150f/255f);
+		// Colors the labels were created with, put back when an ended row gets a running buff.
+		private Color contentColor;
+		private Color countColor;
 		private void Start(){
 			//创建背景
 			UISprite backBg = UICreate.createUISprite(gameObject, "tips",0, 0, null, null);
@@ -30,10 +39,10 @@
 			image = UICreate.createImage(gameObject, null, -118, 5, 40, 40);
 			//创建名称
 			nameLbl = UICreate.createLabel (gameObject, "nameLbl", -90, 20, 100, 20, 18);
-			nameLbl.color = new Color (65f/255f, 255f/255f, 0);
+			nameLbl.color = ACTIVE_COLOR;
 			//创建倒计时
 			timeLbl = UICreate.createLabel (gameObject, "label", 0, 0, 100, 30, 20);
-			timeLbl.color = new Color (65f/255f, 255f/255f, 0);
+			timeLbl.color = ACTIVE_COLOR;
 			timeLbl.pivot = UIWidget.Pivot.Right;
 			timeLbl.fontSize = 18;
 			timeLbl.transform.localPosition = new Vector3(147, 20);
@@ -49,6 +58,8 @@
 			countLbl.pivot = UIWidget.Pivot.Right;
 			countLbl.fontSize = 16;
 			countLbl.transform.localPosition = new Vector3(-100, -5);
+			contentColor = contentLbl.color;
+			countColor = countLbl.color;
 			config = ConfigManager.getInstance().getMiniJson("buff") as  Dictionary<string,object>;
 			if (vo != null) {
 				setData (vo);
@@ -56,6 +67,7 @@
 		}
 		/// <summary>
 		/// Keeps the vo even when the labels do not exist yet, so Start can apply it later.
+		/// When they do exist, the countdown and the row colors follow the new vo at once.
 		/// </summary>
 		public void setData(BuffVo vo){
 			this.vo = vo;
@@ -92,24 +104,60 @@
 				countLbl.text="";
 			}
 			image.Url = UrlManager.GetImagesPath(LanUtil.StringProfile("buff/", vo.pic+".png"));
+			refreshTime();
 
 		}
 		private void Update(){
+			// Start can run before the first setData, and then there is nothing to count yet.
+			if (vo==null){
+				return;
+			}
+			refreshTime();
+		}
+		/// <summary>
+		/// Writes the countdown and colors the row by the time the vo has left.
+		/// </summary>
+		private void refreshTime(){
 			// An endTime of -1 shows a fixed language text instead of a countdown.
 			if (vo.endTime==-1)
 			{
 				timeLbl.text=  LanUtil.getValue(310074);
-			}else{
-				// Dividing by 1000 turns the millisecond gap into whole seconds, so 65500 ms left
-				// gives 65. Once the gap is negative, the label keeps the last text it showed.
-				int time = (int)((vo.endTime - TimeUtil.getNowTick()) / 1000);
-				if (time<0){
-					return;
-				}
-				string words;
-				words = DateUtil.MsToStr(time, true);
-				timeLbl.text = words;
+				setColors(false, false);
+				return;
 			}
+			var left = vo.endTime - TimeUtil.getNowTick();
+			if (left<=0)
+			{
+				// Zero is written here too, so a row given an ended buff drops its old text.
+				timeLbl.text = DateUtil.MsToStr(0, true);
+				setColors(true, false);
+				return;
+			}
+			// Dividing by 1000 turns the millisecond gap into whole seconds, so 65500 ms left
+			// gives 65.
+			int time = (int)(left / 1000);
+			timeLbl.text = DateUtil.MsToStr(time, true);
+			// The blink follows the gap itself: the first half of each shown second is in the
+			// warning color, the second half in the normal one.
+			setColors(false, time<ENDING_SECONDS && left%1000>=500);
+		}
+		/// <summary>
+		/// Grays all labels of an ended buff, otherwise gives them their normal colors.
+		/// With warn set, the countdown takes the warning color.
+		/// </summary>
+		private void setColors(bool ended, bool warn){
+			if (ended)
+			{
+				nameLbl.color = ENDED_COLOR;
+				timeLbl.color = ENDED_COLOR;
+				contentLbl.color = ENDED_COLOR;
+				countLbl.color = ENDED_COLOR;
+				return;
+			}
+			nameLbl.color = ACTIVE_COLOR;
+			timeLbl.color = warn ? ENDING_COLOR : ACTIVE_COLOR;
+			contentLbl.color = contentColor;
+			countLbl.color = countColor;
 		}
 		
 	}
